The tactical advance leaf has no notion of "close enough". Each angled run is always the full `moveDistance` long, whatever the distance to the target. A guard that starts a run a couple of units from the player aims at a point level with or past them and runs by them. The leaf also never finishes just because the guard has reached the player.

Designers need an optional stand-off distance. Runs should never end closer to the target than that distance, and the leaf should report success once the guard is inside it. When the option is off, behaviour should stay exactly as it is now.

Today `CalculateTacticalMove` measures `toPlayer` on the surface plane and normalizes it. It blends that direction with a side vector and aims at `transform.position + desiredDir * moveDistance`, snapping the point to the NavMesh within 3 units. The run length is always `moveDistance` and never depends on how far away the target is. `Execute` succeeds only when `remainingDistance < 1.0f` for the current destination, fails when the target is lost or there is no path, and otherwise keeps running and repaths every three seconds. Nothing in the leaf compares the guard's position with the target's. The only use of the target distance is the 0.01-unit cut-off, which leaves the destination alone when the guard is practically on top of the target.

A concrete case shows the problem. With the default weights the run heads about 39 degrees off the target line (the file's own comment gives the direction as roughly 0.62, 0, 0.78). Take a target 2 units ahead. A 4-unit run then travels about 3.1 units along the target line and 2.5 to the side. The end point is past the target and about 2.75 units from it. The guard walks alongside and beyond the player before the leaf succeeds, and the tree presumably re-enters and picks a new random side from there. At close range this reads as circling rather than advancing.

I want one public float, `stopDistance`, with a default of 0. A value of zero or less means the feature is off. This matters because the tests create the component with `AddComponent` and rely on its defaults. With 0, every new branch is skipped and the leaf behaves as it does now. I give the field a Russian tooltip next to the other movement settings, matching the existing ones.

The option does two things. In `Execute`, right after the null-target check, the leaf checks the surface distance to the target. If it is at or under `stopDistance`, the leaf calls `guard.agent.ResetPath()` and returns success. Resetting the path matters: without it the agent would keep walking to the old run's end point after the leaf has already reported that it has arrived. In `CalculateTacticalMove` the run length becomes `Mathf.Min(moveDistance, distance - stopDistance)`. If that is zero or less, the method returns and leaves the destination unchanged, the same way the existing 0.01-unit early return does.

Why clamp the length to `distance - stopDistance`, and not solve for the exact point where the angled ray crosses the stand-off circle? Because the triangle inequality already gives the guarantee. An end point at most `distance - stopDistance` away from the guard cannot be closer than `stopDistance` to the target, whatever angle `desiredDir` takes. This holds for any `forwardWeight` and `sideWeight`, including a pure strafe. At wide angles it is slightly conservative, since a longer run would still stay outside. I accept that for code that stays one line. I also considered moving the target-space point back along the target line after sampling. That would bend the run toward the side direction and change its character, so I do not do it.

The distance is measured with `guard.ProjectOnSurface`, the same projection `toPlayer` already uses. This keeps wall-walking guards consistent, because height differences across the surface normal do not count toward the stand-off. `Execute` uses a small private helper for this measurement. `CalculateTacticalMove` takes the magnitude of `toPlayer` before normalizing it, since it needs the vector anyway.

The same example with the option on, using `stopDistance` 3 and `moveDistance` 4. A target 2 units away now makes `Execute` return success at once with the path cleared, and the guard does not run past. With the target 5 units away, the run is clamped to 2 units. Its end point lies about 3.7 units from the target, where the old 4-unit run ended about 3.1 away, just outside the stand-off. With the target 10 units away, the clamp gives `Mathf.Min(4, 7)`, which is 4, so far-off advances are unchanged.

There are edge cases. `NavMesh.SamplePosition` may snap the aimed point up to 3 units, so the sampled destination can still fall inside `stopDistance`. The check in `Execute` covers this, because the guard succeeds as soon as it crosses the stand-off on the way. The fallback that sends the agent straight to `currentTarget.position` when sampling fails is also covered for the same reason. In `OnEnter`, if the guard is already inside the stand-off, `CalculateTacticalMove` returns early and the first `Execute` call succeeds. `OnEnter` still sets `isStopped = false`, but `ResetPath` leaves the agent with nowhere to go. A negative `stopDistance` counts as off, because both checks require it to be greater than zero.

Two comments need attention. The header says the leaf succeeds within 1 unit of its destination, so it should now also mention the stand-off. The comment on `SamplePosition` describes the aimed point without naming the length, so it stays true. The early-return comment about the 0.01-unit cut-off also stays accurate.

A test should pin down three things. First, with the default `stopDistance` the destination and results match today's. Second, with `stopDistance` set and the target placed inside it, `Execute` returns success and the agent no longer has a path. Third, for a target just beyond `stopDistance`, the destination is at least `stopDistance` from the target on a flat mesh, and comes out of the clamp rather than the full `moveDistance`.

@@ -3,6 +3,8 @@
  * units along a blend of the direction to the target and one side, picked at random on entry and
  * kept while the node runs. A new point is chosen every 3 seconds; the leaf succeeds within 1 unit
  * of its destination and fails when the target is lost or no path exists.
+ * With stopDistance above 0, runs are shortened so they never end closer than stopDistance to the
+ * target, and the leaf succeeds (clearing the agent's path) once the guard is inside that distance.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,6 +21,8 @@
         public float sideWeight = 0.8f;
         [Tooltip("Дистанция одного тактического перебега")]
         public float moveDistance = 4.0f;
+        [Tooltip("Дистанция до цели, на которой перебеги прекращаются (0 = отключено)")]
+        public float stopDistance = 0f;
         private float repathInterval = 3f; // Менять курс каждые 3 секунды
         private float repathTimer = 0f;
         private float currentSideDirection = 1f;
@@ -42,6 +46,13 @@
         public override NodeResult Execute()
         {
             if (guard.currentTarget == null) return NodeResult.failure;
+
+            // Close enough to the target: end the run here instead of walking past it.
+            if (stopDistance > 0f && SurfaceDistanceToTarget() <= stopDistance)
+            {
+                guard.agent.ResetPath();
+                return NodeResult.success;
+            }
 
             repathTimer += Time.deltaTime;
             if (repathTimer > repathInterval)
@@ -70,6 +81,18 @@
             if (toPlayer.sqrMagnitude < 0.0001f)
                 return;                      
 
+            // Длина перебега: не подходить к цели ближе stopDistance.
+            float runLength = moveDistance;
+            if (stopDistance > 0f)
+            {
+                // A run no longer than (distance - stopDistance) cannot end closer than
+                // stopDistance to the target, whatever its angle.
+                runLength = Mathf.Min(moveDistance, toPlayer.magnitude - stopDistance);
+                // Already inside the stand-off: keep the current destination; Execute succeeds.
+                if (runLength <= 0f)
+                    return;
+            }
+
             toPlayer.Normalize();
 
             // With world up and the target due +Z, Cross gives +X; currentSideDirection -1 turns
@@ -83,7 +106,7 @@
             NavMeshHit hit;
             // The aimed point is snapped within 3 units; if no NavMesh lies there, the guard heads
             // straight for the target instead.
-            if (UnityEngine.AI.NavMesh.SamplePosition(transform.position + desiredDir * moveDistance, out hit, 3.0f, UnityEngine.AI.NavMesh.AllAreas))
+            if (UnityEngine.AI.NavMesh.SamplePosition(transform.position + desiredDir * runLength, out hit, 3.0f, UnityEngine.AI.NavMesh.AllAreas))
             {
                 guard.agent.SetDestination(hit.position);
             }
@@ -92,5 +115,11 @@
                 guard.agent.SetDestination(guard.currentTarget.position);
             }
         }
+
+        // Distance to the target measured on the surface plane, like the run direction.
+        private float SurfaceDistanceToTarget()
+        {
+            return guard.ProjectOnSurface(guard.currentTarget.position - transform.position).magnitude;
+        }
     }
 }
